Escape on the main menu still acts on the menu screens while the store or the loading screen is covering them. If a player picks a level, which opens the store, and then presses Escape, level selection is closed behind the store and the ad object comes back over it. When play then starts, the picked level is thrown away and the highest unlocked level loads instead. Pressing Escape on the loading screen can also bring the ad object back. Escape should do nothing while either of those screens is up, and a picked level should always be the one that loads.

Update watches only for Escape, and it decides what to do purely from the menu's own panel flags. If `is_setting` is set, Escape closes settings. Otherwise, if either selection screen is up, Escape clears that flag and reactivates `adv_obj`. It never checks `is_loading` or `store_script.is_store_selected`, even though those two states decide whether the menu is drawn at all. OnGUI returns right after drawing the black loading texture and the "Loading..." label when `is_loading` is set, and returns at once when the store is selected. So Escape can rewrite flags for screens the player cannot see.

The store case matters most. Picking an unlocked level in `show_level_selection` sets `GameManager.level_no = level` and `store_script.is_store_selected = true`. It leaves `is_level_selection` true, because the menu is only hidden, not left. `start_play` then relies on that flag. Its second check resets `GameManager.level_no` to `levels_unlocked` whenever `!is_level_selection`. If Escape is pressed while the store is showing, Update takes the level-selection branch, clears the flag and turns `adv_obj` back on. When the store later hands over to `start_play`, which is probably where it gets called from, the chosen level is overwritten.

A concrete case: `levels_unlocked` is 14, the player opens mission 0 and picks level 3. `level_no` becomes 3 and the store opens. Today, Escape makes `is_level_selection` false, so in `start_play` the first check leaves 3 alone (it is not 0), but the second check sets `level_no` to 14. Level 14 loads. After the fix, Escape does nothing while the store is up. In `start_play` both checks leave 3 in place, and the pick sets `level_no` to 3 again. Level 3 loads.

The loading case is milder but has the same cause. `start_play` sets `level_no` before `is_loading` and starts the async load, so the level is already settled. However, Update keeps running while the scene loads. If level selection was still flagged, Escape reactivates `adv_obj` over the black loading screen. Nothing on that screen should respond to Escape at all.

The guard belongs at the very top of Update. If `is_loading` or `store_script.is_store_selected` is true, Update returns. Update has no job other than Escape handling, so an early return is the simplest and most honest shape. It also covers every branch, including the settings one, without repeating the condition in each. I dereference `store_script` without a null check, as OnGUI already does. That component is fetched in Start, which runs before the first Update, and the menu already cannot draw without it.

I considered making Escape close the store, by setting `is_store_selected` back to false, since that would also be "one step back". I decided against it. The store is a separate component and probably has its own back handling. Driving its flag from here could fight with whatever it does on Escape. Leaving Escape to the store while it is open keeps each component responsible for its own screen.

The guard alone closes the path I found. Still, `start_play` keeps a level only by inference: it assumes that if level selection is still flagged, whatever sits in the static `GameManager.level_no` is the pick. That static survives scene loads and is shared with the game side, so trusting it indirectly is fragile. I want the menu to remember the picked level itself. A private int, 0 when nothing is picked, is set next to the existing `GameManager.level_no = level` line when a level button is pressed. `start_play` then applies it after its existing two checks.

I keep the two existing checks rather than rewriting `start_play`. They still decide the cases with no pick, and I do not want to change any result there. With no pick, a `level_no` of 0 or a call outside level selection still gives `levels_unlocked`, exactly as today. Only when a pick exists does the pick win. That is what the player chose on screen, and the button for it only appears when `levels_unlocked>=level`, so the pick is always an unlocked level.

The pick must not outlive the screen it was made on. Otherwise a later `start_play` reached without choosing a level would load an old choice. Level selection can be left two ways: the on-screen back button, which goes to mission selection, and the Escape branch, which goes to the main menu. Both clear the pick to 0. Opening the store does not leave level selection, so the pick survives there, and that is the point. If the store closes and the player is back on level selection, the pick still stands until they choose again or back out. Picking another level overwrites it.

Mission selection needs no clearing of its own. Nothing can be picked there, and the only way into level selection goes through it after level selection was left, which already cleared the pick. The settings branch and the mission-selection branch of Escape are unchanged. From the main menu Escape still does nothing, as the empty else shows.

Several comments become stale and need updating. The file header describes picking a level and `start_play`, so it should say that the pick is remembered and that Escape is ignored while the store or loading screen is up. The comment beside the store flag in `show_level_selection` says only that the next OnGUI pass returns early. It should also say that Update ignores Escape until the store closes. The summary on `start_play` says a picked level is kept only if level selection is still active, which stops being true once the pick takes precedence, so it must describe the new order.

Callers keep what they get today. `shield_value`, `rate_us_string` and the static `ads_counter` are untouched. Adding the component still works, and the new field needs no setup because it starts at 0. `start_play` keeps its signature, and without a pick it behaves exactly as before. Escape behaves as before whenever neither the store nor the loading screen is up, including the existing jump from level selection straight to the main menu.

There is one subtle difference to note. In the old code, with level selection flagged and no pick made, a nonzero `level_no` left over from elsewhere would survive `start_play`. That still holds, because I only add an override when a pick exists. So the only observable change in `start_play` is that a real pick can no longer be lost.

A test should pin down four things. First, with level selection active, a level picked and the store flag set, an Escape leaves `is_level_selection` true and `adv_obj` inactive, and `start_play` afterwards yields the picked level even when `levels_unlocked` is higher. Second, Escape with `is_loading` set changes no flag. Third, picking a level and then using the level-selection back button, or Escape while the store is closed, clears the pick, so `start_play` falls back to `levels_unlocked`. Fourth, `start_play` with no pick at all still produces `levels_unlocked`, matching today's result.

@@ -3,7 +3,9 @@
  * settings, mission selection or level selection, with a loading screen overriding them all. Play
  * leads to mission selection, where each mission covers ten levels. Picking an unlocked level sets
  * GameManager.level_no and opens the store component on the same object instead of loading
- * directly. start_play shows the loading screen and loads the scene named "1" asynchronously.
+ * directly; the pick is remembered so start_play loads that level. Escape is ignored while the
+ * store or the loading screen is up. start_play shows the loading screen and loads the scene named
+ * "1" asynchronously.
  * Sound and music mute choices are stored as "yes" or "no" in PlayerPrefs and copied into
  * GameManager1.
  */
@@ -150,6 +152,12 @@
 	
 	
 	void Update(){
+		// The loading screen and the store both cover the menu. Escape has no menu screen to close
+		// then, and acting on the flags underneath would clear level selection behind the store,
+		// losing the picked level, and show adv_obj again over the store or the loading screen.
+		if(is_loading || store_script.is_store_selected){
+			return;
+		}
 		
 		
 		  
@@ -163,6 +171,8 @@
 				
 			}
 			 else  if(is_level_selection ){
+				// Leaving level selection drops any pick made there.
+				picked_level = 0;
 			
 				is_level_selection = false;
 				if(adv_obj!=null){
@@ -431,8 +441,10 @@
 			{
 				Camera.main.SendMessage("Click");
 				GameManager.level_no = level;
+				// Remembered so start_play loads this level and not the highest unlocked one.
+				picked_level = level;
 				// Opening the store makes the next OnGUI pass return early, so this menu stops
-				// drawing.
+				// drawing, and Update ignores Escape until the store closes again.
 				store_script.is_store_selected = true;
 			}
 			
@@ -456,6 +468,8 @@
 			Camera.main.SendMessage("Click");
 			is_level_selection = false;
 			is_mission_selection = true;
+			// Leaving level selection drops any pick made there.
+			picked_level = 0;
 		}
 	}
 	
@@ -477,6 +491,12 @@
 		}
 	
 	int levels_unlocked;
+	
+	/// <summary>
+	/// The level picked in level selection, or 0 when none is picked. Cleared whenever level
+	/// selection is left, so only a pick made on the screen that opened the store survives.
+	/// </summary>
+	int picked_level = 0;
 	
 
 	int[] shield_count_array;
@@ -501,8 +521,8 @@
 	
 	/// <summary>
 	/// A level_no of 0 is replaced with the highest unlocked level. The same happens whenever
-	/// start_play runs outside level selection, so a picked level is kept only if level selection
-	/// is still active.
+	/// start_play runs outside level selection. A level picked in level selection takes precedence
+	/// over both, so the pick loads even if the screen flags changed while the store was open.
 	/// </summary>
 	public void start_play(){
 		
@@ -516,6 +536,10 @@
 		
 		
 		 
+		// A pick from level selection overrides whatever the checks above chose.
+		if(picked_level>0){
+			GameManager.level_no = picked_level;
+		}
 		is_loading = true;
 		StartCoroutine(load_level());
 	}
